Background music does not hold together when something happens during a fade. If the player changes the music volume while a track is fading in, the fade overrides it and the track settles at the old volume. If a second track is requested while the first switch is still fading, both switches carry on, so the skipped track can still start and the volume jumps about. A volume change should count at once, in proportion to the fade, and last. Only the latest requested track should start, fading out from the current loudness, and every new track should begin from silence.

PlayMianAudio builds its fades from free-standing tweens. If the source is playing, one tween takes the volume from mainSourceVolume to 0 over a second, and its completion sets the clip, plays it and starts a second tween from 0 up to mainSourceVolume. If the source is idle, only that second part runs. Nothing keeps hold of any of these tweens, so once started they cannot be stopped or told that something has changed. That is the root of both faults.

The volume fault comes from the end value. DOTween.To receives mainSourceVolume as a plain float when the fade-in is created, so the target is frozen at that moment. Say the stored volume is 0.5 and SetMainAudioVolume(0.2f) arrives halfway through the fade-in. The method stores 0.2 and writes it to mainSource.volume, but the next tween update overwrites that, and the fade finishes at 0.5. The saved setting says 0.2 while the music plays at 0.5 until something sets the volume again. The settings panel passes its slider value straight to this method, so a player can run into this by opening settings just after the music changes. During a fade-out the loss is shorter, because the fade-in created afterwards reads the new value.

The switching fault comes from overlap. Suppose track A is playing, B is requested, and C is requested half a second later. Today C's fade-out starts from the stored volume again, not from where B's fade-out has brought the source, and both tweens write to the same property. After one second B's completion still fires and B starts playing. Half a second later C replaces it, while B's fade-in is still writing volumes alongside C's. The listener gets a fragment of a track nobody wants any more, with two fades competing over it.

There is a worse variant. If A is not looping and ends by itself while its fade-out towards B is running, isPlaying turns false. A request for C then takes the idle branch and starts at once, but B's completion is still pending and puts B on top of C. The last request loses outright, so simply comparing requests in the playing branch is not enough. Whatever starts a clip has to cancel the earlier fade, in either branch.

I want the fade to be expressed as a level between 0 and 1 that multiplies the stored volume. The source volume is then always mainSourceVolume times that level, and both the tween and SetMainAudioVolume can compute it without knowing about each other. In the earlier example, changing 0.5 to 0.2 at a level of 0.5 gives 0.1 immediately, and the fade ends at exactly 0.2. The visible consequence for callers is that setting the volume during a fade no longer puts the raw value on the source straight away. Outside a fade the level is 1 and the result is the same as now.

The other half is a reference to the running fade. FadeMainSource kills the previous tween before it creates the next. Kill without asking for completion does not run the completion callback, which is what I need here: the abandoned clip never starts. The new fade begins at the current level, so a source at a quarter of a stored 0.5, which is 0.125, goes on down from 0.125 instead of jumping back to 0.5. I clear the reference on completion before running the callback, because that callback starts the fade-in through the same method and should not try to kill a tween that is just finishing.

An alternative is to kill the fade inside SetMainAudioVolume and write the new value directly. That fixes the final volume on a fade-in, but during a fade-out it also throws away the callback that starts the next clip, so the requested track never arrives. Retargeting the running tween avoids that but needs separate handling for each direction. The multiplier covers both directions with one expression.

I keep one second for every fade, even when a fade-out begins at a low level. Shortening it in proportion would make an interrupted switch quicker, but it changes the timing and the problem does not require it. The cost is that each new request during a fade-out restarts the second, which seems acceptable for music.

Starting a clip now sets the level to 0 before Play. In the idle branch the source currently plays at its existing volume until the first tween update, so a fade-in can open with a brief loud moment. Since the level has to restart at 0 there anyway, applying it to the source at the same time keeps the two in step. The level itself starts out as 1, so a source assigned from outside and already playing still fades out from the stored volume, as today.

Tests should pin down three things. A volume change from 0.5 to 0.2 midway through a fade-in should end with mainSource.volume at 0.2. Requesting B and then C during A's fade-out should end with C as the clip, and B should never be assigned. A request made after A has ended by itself mid-fade should keep its clip once the old fade would have completed. All three need tween time to advance, so they probably have to step DOTween manually or run over real frames.

@@ -4,7 +4,8 @@
  * first use, that crossfades when the clip changes. One-shot effects share one click source, and
  * other effects draw from a pool that grows whenever every pooled source is busy. The volume
  * setters push the new value to live sources and save it, and Awake reads the saved values so
- * sources created later start at them.
+ * sources created later start at them. A music fade scales the stored music volume, so a value
+ * set during a fade counts at once, in proportion to the fade.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class AudioManager : MonoSingleton<AudioManager>
 {
     /// <summary>
-    /// Loaded in Awake, with 0.5 as the default when nothing is saved, and the target of every
-    /// main-music fade-in.
+    /// Loaded in Awake, with 0.5 as the default when nothing is saved. Main music plays at this
+    /// volume once faded in; during a fade it plays at a share of it.
     /// </summary>
     public float mainSourceVolume;
     public float effectSourceVolume;
@@ -25,6 +26,10 @@
 
     public AudioSource clickSource;
     public List<AudioSource> effectAudioSources = new List<AudioSource>();
+
+    // The running main-music fade, or null, and the share of mainSourceVolume it has reached.
+    private Tween mainFade;
+    private float mainFadeLevel = 1f;
 
     public void Awake()
     {
@@ -121,38 +126,51 @@
             mainSource.transform.parent = this.transform;
         }
 
-        // With mainSourceVolume at 0.5, the current track fades from 0.5 to 0 over one second,
-        // then the new clip starts and fades from 0 to 0.5 over another second. The fade-out
-        // starts from the stored volume, not the source's current volume, and each getter only
-        // supplies its tween's start value.
+        // The current track fades out over one second from the level it has reached, then the new
+        // clip starts and fades in over another second. A request made during the fade-out
+        // replaces the clip that was waiting.
         if(mainSource.isPlaying)
         {
-            float fristvolume = mainSourceVolume;
-            DOTween.To(() => fristvolume, (volume) =>
-            {
-                mainSource.volume = volume;
-            }, 0f, 1f).OnComplete(() => {
-                mainSource.loop = isLoop;
-                mainSource.clip = clip;
-                mainSource.Play();
-                float startVolume = 0f;
-                DOTween.To(() => startVolume, (volume) =>
-                {
-                    mainSource.volume = volume;
-                }, mainSourceVolume, 1f);
-            });
+            FadeMainSource(0f, () => StartMainClip(clip, isLoop));
         }
         else
         {
-            mainSource.loop = isLoop;
-            mainSource.clip = clip;
-            mainSource.Play();
-            float startVolume = 0f;
-            DOTween.To(() => startVolume, (volume) =>
-            {
-                mainSource.volume = volume;
-            }, mainSourceVolume, 1f);
-        }
+            StartMainClip(clip, isLoop);
+        }
+    }
+
+    private void StartMainClip(AudioClip clip, bool isLoop)
+    {
+        SetMainFadeLevel(0f);
+        mainSource.loop = isLoop;
+        mainSource.clip = clip;
+        mainSource.Play();
+        FadeMainSource(1f);
+    }
+
+    /// <summary>
+    /// Replaces any running fade. Killing a fade skips its onFaded, so an outdated clip never starts.
+    /// </summary>
+    private void FadeMainSource(float level, TweenCallback onFaded = null)
+    {
+        if (mainFade != null)
+        {
+            mainFade.Kill();
+        }
+        mainFade = DOTween.To(() => mainFadeLevel, (value) => SetMainFadeLevel(value), level, 1f).OnComplete(() =>
+        {
+            mainFade = null;
+            if (onFaded != null)
+            {
+                onFaded();
+            }
+        });
+    }
+
+    private void SetMainFadeLevel(float level)
+    {
+        mainFadeLevel = level;
+        mainSource.volume = mainSourceVolume * mainFadeLevel;
     }
 
     public void PlayMianAudio(string clipName,bool isLoop = true)
@@ -165,7 +183,8 @@
     {
         mainSourceVolume = volume;
         // mainSource must already exist, so PlayMianAudio or an assigned source has to come first.
-        mainSource.volume = mainSourceVolume;
+        // The level is 1 outside a fade; a running fade carries on towards the new volume.
+        mainSource.volume = mainSourceVolume * mainFadeLevel;
         Singleton<SaveGameTools>.Instance.SetPlayerData(SaveConstant.MAINSOURCEVOLUME, volume);
     }
 
